A default value supplied among the extra attributes of a CustomPropertyDescriptor has no effect on reset. The wrapped property alone decides whether reset is available and which value comes back, so a property can advertise one default and reset to another.

When the supplied default differs from the wrapped property's own, reset should restore it, be unavailable once the value matches, and do nothing on a read-only property. With no supplied default, the same default, or one that does not fit the property's type, reset must work as it does today. What gets persisted must not change.

CustomPropertyDescriptor exists to lay extra attributes over an existing descriptor, and the constructor comment sets out the division of labour: values, reset and serialization go to the wrapped descriptor, while attributes and read-only state come from the wrapper. For most attributes that is fine, because whoever displays the property reads them from the wrapper. DefaultValueAttribute is different, because it describes what reset is supposed to do. CanResetValue and ResetValue simply call the same methods on m_pd, and m_pd knows nothing of the attributes added on top of it.

The result is a descriptor that contradicts itself. Take an int property whose own default is 10, wrapped with a DefaultValueAttribute of 12. Asking the wrapper for its attributes yields 12. If the current value is 10, a normal reflection-based descriptor compares it with its own 10, so CanResetValue returns false and there is no way back to 12. If the current value is 12, CanResetValue returns true and ResetValue writes 10, moving the property away from the default it advertises.

With the new behaviour the same two inputs come out the other way round. At 10, CanResetValue compares against 12 and returns true, and ResetValue sets 12. At 12, CanResetValue returns false and ResetValue leaves the value alone. The advertised default and the reset target are then the same number.

To find the supplied default I read it from the merged Attributes set rather than searching attrs. The constructor already treats ReadOnlyAttribute that way, and the base class lets a supplied attribute replace a wrapped one of the same type, so both settings follow one precedence rule. It also means a null attrs array needs no special handling from me. The decision is made once in the constructor and kept in two fields, just as m_isReadOnly is fixed there.

The merged set also contains the wrapped descriptor's own default when nothing was supplied, so finding an attribute is not enough to take over. I compare it with the one on pd, and DefaultValueAttribute compares by value. If they are equal, the wrapper keeps forwarding. This matters because a caller may well pass the complete attribute list of the property plus a few additions, and such a caller should keep the wrapped descriptor's own reset path, including whatever it does beyond assigning a value.

A flag is needed next to the value, because null is a legitimate default for a string or a nullable property. Using a null m_resetValue to mean that nothing was supplied would make that case impossible to express. The flag also keeps the two reset methods easy to read: either the wrapper owns reset or it forwards it.

The attribute accepts any object, so its value may not fit the property. An int 1 on a float property is the typical example: boxed 1 and boxed 1f are not equal, so reset would stay available forever. I considered converting such values, but conversion can fail, and a constructor that accepts these attributes today should not begin to throw. I therefore accept only a value that is already an instance of the property type, or null where the type allows it. For nullable types the check uses the underlying type, since a boxed int? is just a boxed int. Anything else keeps the forwarding behaviour.

Read-only state needs care once the wrapper performs the assignment itself. The constructor comments say the wrapped descriptor's IsReadOnly is not consulted for the wrapper's own flag, so I check both m_isReadOnly and m_pd.IsReadOnly before offering a reset to the supplied default. ResetValue goes through CanResetValue first, so calling it directly on a read-only property does nothing. The forwarded path gets no such check, because adding one there would change reset for wrappers that supply no default at all.

ShouldSerializeValue is the tempting next step, since the attribute normally influences persistence as well, but I leave it forwarding. Skipping a value because it equals the supplied default is only safe if the object starts out with that value, and an attribute laid on from outside does not change what the object starts with. In the example, a stored 12 could be omitted and come back as 10 on a fresh object. I put that reason next to the call so the asymmetry does not look like an oversight. The cost is that a display which marks changed values by ShouldSerializeValue may still mark a property sitting at the supplied default.

The constructor comment has to change too, because it says that reset is forwarded without exception. Nothing in the public surface changes: the constructor signature and the overridden members stay as they are, and the new helper is private.

Tests should pin the 10 and 12 example in both directions, including that ResetValue really writes 12. Beyond that they should cover a supplied default where the wrapped property has none, an equal supplied default that still reaches the wrapped ResetValue, null for a string property, null for an int property falling back to forwarding, and an int default on a float property doing the same. A read-only wrapper with a supplied default should refuse and ignore a reset. A last case should confirm that ShouldSerializeValue returns exactly what the wrapped descriptor returns.

@@ -11,6 +11,10 @@
 		// Fields
 		private PropertyDescriptor m_pd;
 		private bool m_isReadOnly;
+		// True when the additional attributes bring a default value that reset has to restore.
+		// A separate flag is needed because null is a valid default.
+		private bool m_hasResetValue;
+		private object m_resetValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomPropertyDescriptor"/> class.
@@ -20,14 +24,44 @@
 		public CustomPropertyDescriptor(PropertyDescriptor pd, Attribute[] attrs)
 			: base(pd, attrs)
 		{
-			// Values, reset and serialization are forwarded to this wrapped descriptor. Only
-			// attributes and read-only state come from this wrapper.
+			// Values and serialization are forwarded to this wrapped descriptor, and so is reset
+			// unless attrs bring a default value of their own. Attributes and read-only state
+			// come from this wrapper.
 			m_pd = pd;
 			// Read-only state is taken from the attribute set built by the base constructor from
 			// pd and attrs. The wrapped descriptor's IsReadOnly is not consulted.
 			ReadOnlyAttribute readOnly = Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
 			// Without a ReadOnlyAttribute in that set, the property is editable.
 			m_isReadOnly = readOnly != null && readOnly.IsReadOnly;
+			// The default value comes from the same attribute set, so a supplied one wins over
+			// the one of the wrapped descriptor.
+			DefaultValueAttribute defaultValue = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			m_hasResetValue = OverridesDefault(pd, defaultValue);
+			m_resetValue = m_hasResetValue ? defaultValue.Value : null;
+		}
+
+		/// <summary>
+		/// Determines whether a default value replaces the one of the wrapped descriptor.
+		/// </summary>
+		/// <param name="pd">The wrapped property descriptor.</param>
+		/// <param name="defaultValue">The default value of this property, or null.</param>
+		/// <returns>True if reset has to restore the given default value.</returns>
+		private static bool OverridesDefault(PropertyDescriptor pd, DefaultValueAttribute defaultValue)
+		{
+			// With no default, or the same one, the wrapped descriptor resets correctly itself.
+			if (defaultValue == null || defaultValue.Equals(pd.Attributes[typeof(DefaultValueAttribute)]))
+			{
+				return false;
+			}
+
+			// The attribute accepts any object. A value that does not fit the property could
+			// never compare equal to it, so it is not used for reset.
+			Type underlyingType = Nullable.GetUnderlyingType(pd.PropertyType);
+			if (defaultValue.Value == null)
+			{
+				return !pd.PropertyType.IsValueType || underlyingType != null;
+			}
+			return (underlyingType ?? pd.PropertyType).IsInstanceOfType(defaultValue.Value);
 		}
 
 		/// <summary>
@@ -51,6 +85,15 @@
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
+			if (m_hasResetValue)
+			{
+				// The wrapped descriptor can be read-only even if this wrapper is not.
+				if (m_isReadOnly || m_pd.IsReadOnly)
+				{
+					return false;
+				}
+				return !object.Equals(GetValue(component), m_resetValue);
+			}
 			return m_pd.CanResetValue(component);
 		}
 
@@ -94,6 +137,16 @@
 		/// </summary>
 		public override void ResetValue(object component)
 		{
+			if (m_hasResetValue)
+			{
+				// The wrapped descriptor would restore its own default. The check also keeps a
+				// read-only property unchanged.
+				if (CanResetValue(component))
+				{
+					SetValue(component, m_resetValue);
+				}
+				return;
+			}
 			m_pd.ResetValue(component);
 		}
 
@@ -102,6 +155,8 @@
 		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
+			// A default value from the additional attributes is left out here on purpose. It does
+			// not change the value a new component starts with, so skipping it could lose data.
 			return m_pd.ShouldSerializeValue(component);
 		}
 	}
